The navigation highlight color is meant to follow the skin of the host the plugin is mounted in, but it does so only partly. After Mount the color stays at its earlier value until the host next changes its skin. Mounting into a different host without an UnMount reports success, yet the plugin stays tied to the first one. UnMount can also miss its own subscription if the shared host reference has since changed. The color should match the host from the moment of mounting, follow whichever host was mounted last, and stop following it after UnMount.

The plugin has one duty towards the host's skin: GlobalColors.NaviActiveBackColor should equal the PrimaryColor of the host the plugin sits in. At present the only place that writes this color is HomePage_SkinChange, and that handler runs only when the host raises SkinChange. Mount subscribes to the event but never reads the color the host already has. A host that starts with its final skin and never changes it therefore never passes its color on.

The second weakness is in how Mount decides whether to act. It tests isLaunch, which says that some host is attached but not which one. When a second, different host arrives while isLaunch is true, the whole block is skipped: Consts.Host keeps the first host, the handler stays on the first host, and Mount still returns true. The caller has no way to learn that nothing happened.

UnMount has a related flaw. It removes the handler from whatever Consts.Host refers to at that moment, not from the object the handler was added to. Consts.Host is shared state reached through the Consts class, so another instance of this plugin that mounts later replaces it. The first instance then removes a handler from a host it never subscribed to, which does nothing, and its real subscription stays alive. That old host keeps a reference to the plugin and keeps calling it.

The last two problems come from the same gap: the plugin does not remember its own host. I replace the isLaunch flag with a private field, mountedHost, which is null while nothing is attached. It answers the question isLaunch answered, and it also identifies the object to compare with and to detach from. Keeping the flag beside the new field would give two pieces of state that have to agree, with no benefit. The field is private, so no caller depends on isLaunch.

Take a host A whose PrimaryColor is green, with NaviActiveBackColor still gray. Under the present lines, Mount(A) leaves the color gray, and it becomes green only if A raises SkinChange. Under the new lines, Mount(A) subscribes and then calls ApplyHostColor, so the color is green when Mount returns. If a host B with a blue PrimaryColor is mounted next, the present lines keep Consts.Host at A and ignore B. The new lines detach from A, store B in Consts.Host, subscribe to B and set the color to blue. A later SkinChange from A no longer reaches the plugin.

I considered returning false from Mount for a second host, since that would at least be honest. It would leave the plugin following a container it has probably left, though, and it would introduce a result that Mount never gives today. Switching over fits the request better, because the caller has just said where the plugin now belongs. I also considered calling HomePage_SkinChange directly from Mount, but it takes a sender and event arguments that would have to be made up. A small method without parameters, shared by both paths, is clearer.

Two mounting cases must keep their present outcome. Mounting the same host again must not add a second handler. The detach step is skipped because host equals mountedHost, and the attach step is skipped because mountedHost is not null. A null host in a release build, where Debug.Assert does nothing, still returns true. With nothing attached it still sets Consts.Host to null, and with a host attached it still leaves that host in place. The detach condition checks host for null precisely so that a null argument does not silently unmount the plugin.

UnMount continues to leave Consts.Host alone. The list form probably reads it as well, and clearing it is not needed to end the subscription. The handler itself now reads mountedHost instead of Consts.Host, so the color comes from the host this instance follows. This needs one check. If an earlier SkinChange handler unmounts the plugin while the host is still raising the event, HomePage_SkinChange can still be called once with mountedHost already null. ApplyHostColor does nothing in that case.

Reading PrimaryColor during Mount assumes that the host has its color ready by then. That is probably so, because the property belongs to the container passed in, but it should be checked against a real host at startup. If the host settles its color later and raises SkinChange, the handler corrects the value anyway.

A test can use two fake containers with different colors and a settable Consts.Host. It should pin down that the color is right directly after Mount and that a repeated Mount of the same container leaves exactly one handler. After a switch, the first container should have no handlers and the second should have one. Finally, the test should assign another container to Consts.Host before UnMount and confirm that the container actually mounted ends up with no handler.

@@ -2,8 +2,8 @@
  * Plugs the bidding-information page into the host application. The host reads its fixed
  * properties and icon, mounts it with the container, reads MainControl to embed the list form, and
  * sends broadcasts that refresh or reinitialize that form. Mount keeps the host in Consts.Host and
- * follows its skin changes until UnMount, and the isLaunch flag keeps the handler from being
- * attached twice. The form is built only when MainControl is first read, and the broadcast
+ * follows its skin color until UnMount or until another host is mounted, and mountedHost keeps the
+ * handler from being attached twice. The form is built only when MainControl is first read, and the broadcast
  * handlers use that same instance.
  */
 using WELRITEC.AppFrame;
@@ -25,10 +25,10 @@
     public class ISmartPluginBiddingAndProcurementInfo : ISmartPlugin
     {
         /// <summary>
-        /// True between a Mount that received a host and the next UnMount; it stops SkinChange from
-        /// being subscribed more than once.
-        /// </summary>
-        private bool isLaunch = false;
+        /// The host whose SkinChange this instance is subscribed to, or null while none is attached.
+        /// Consts.Host is shared and can be replaced, so it cannot tell where to unsubscribe.
+        /// </summary>
+        private ISmartPluginContainer mountedHost = null;
 
         /// <summary>
         /// Backing fields for the metadata properties below. GetPluginVersion and GetPluginPath
@@ -171,20 +171,27 @@
         /// <returns></returns>
         public bool Mount(ISmartPluginContainer host, IMemberShip membership)
         {
-            // Debug.Assert acts only in debug builds. In release a null host passes through,
-            // isLaunch stays false, and Mount still reports success.
+            // Debug.Assert acts only in debug builds. In release a null host passes through, an
+            // attached host stays attached, and Mount still reports success.
             Debug.Assert(host != null, "宿主窗体不存在，无法挂载插件！");
 
-            if (!isLaunch)
+            // A different host takes over from the one mounted before.
+            if (mountedHost != null && host != null && host != mountedHost)
+            {
+                DetachFromHost();
+            }
+
+            if (mountedHost == null)
             {
                 Consts.Host = host;
-                if (Consts.Host != null)
+                if (host != null)
                 {
-                    // Because this runs only while isLaunch is false, a second Mount does not add
-                    // the handler again, which would otherwise run the skin update twice per
-                    // change.
-                    Consts.Host.SkinChange += new EventHandler(HomePage_SkinChange);
-                    isLaunch = true;
+                    // Because this runs only while no host is attached, mounting the same host
+                    // again does not add the handler a second time.
+                    mountedHost = host;
+                    mountedHost.SkinChange += new EventHandler(HomePage_SkinChange);
+                    // The host raises SkinChange only for later changes, so take its color now.
+                    ApplyHostColor();
                 }
             }
             return true;
@@ -196,14 +203,8 @@
         /// <returns></returns>
         public bool UnMount()
         {
-            if (isLaunch && Consts.Host != null)
-            {
-                // A new delegate for the same method and instance compares equal to the one added,
-                // so this removes the original subscription.
-                Consts.Host.SkinChange -= new EventHandler(HomePage_SkinChange);
-            }
-            // Reset even when no host was kept, so a later Mount can attach again.
-            isLaunch = false;
+            // Consts.Host keeps its value; only the skin subscription ends here.
+            DetachFromHost();
             return true;
         }
 
@@ -298,9 +299,34 @@
         public event EventHandler LoginStatusChangedByPlugin;
         private void HomePage_SkinChange(object sender, EventArgs e)
         {
-            // Copies the host's current primary color into the shared navigation highlight color,
-            // so the color follows each skin change.
-            GlobalColors.NaviActiveBackColor = Consts.Host.PrimaryColor;
+            ApplyHostColor();
+        }
+
+        /// <summary>
+        /// Stops following the attached host, if any, so that a later Mount can attach again.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (mountedHost != null)
+            {
+                // A new delegate for the same method and instance compares equal to the one added,
+                // so this removes the original subscription.
+                mountedHost.SkinChange -= new EventHandler(HomePage_SkinChange);
+                mountedHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the attached host's current primary color into the shared navigation highlight
+        /// color.
+        /// </summary>
+        private void ApplyHostColor()
+        {
+            // An earlier SkinChange handler may have unmounted the plugin during the same event.
+            if (mountedHost != null)
+            {
+                GlobalColors.NaviActiveBackColor = mountedHost.PrimaryColor;
+            }
         }
         /// <summary>
         /// Raises LoginStatusChangedByPlugin with this plugin as sender and does nothing when no
